When the crafting recipe table loads, recipes that repeat a key, share an output or recipe item with an earlier one, or fall outside the key list vanish from lookups without a word. Content authors need console warnings identifying them, with lookup results unchanged.

The rebuild walks _keys and _values together and stops at the shorter list. Inside the loop, a recipe whose key is already in _lookupTable is passed over entirely, and the two item dictionaries are filled with TryAdd whose result is ignored. First-wins is a reasonable rule, but each of these cases loses data quietly. Crafting and the wish list both look recipes up by output item, so a hidden recipe probably just looks like an item without one, and nothing points back to the content mistake.

I want the warnings in the rebuild itself, because that is where the losing recipe, its index and the reason are all known. Warning from a failed lookup would be worse: a miss can be perfectly normal, and by then the cause is gone. TryAdd already reports whether it stored the entry, so using its result needs no second search and leaves the dictionaries as they are today. A null Output or RecipeItem is legitimate and must stay silent, so the null checks still come first.

This code runs during deserialization, where Unity does not allow an object's name to be read. The messages therefore carry only the key, the index and the type name, and I pass no context object. The count mismatch deserves one warning per rebuild, not one per entry. It may also show up briefly in the editor after the recipe list is resized and before the keys are written again; that is accurate, since the lookups really are out of step at that moment.

Take recipes A and B, both with key "x". Today only A is stored and the console stays empty; afterwards A is still the only one stored, and a warning names 'x' at index 1. With 3 keys and 4 recipes, index 3 is skipped silently today; afterwards it is still skipped, but a warning gives both counts. A test should pin down those two cases, a shared output with distinct keys, and a clean table that logs nothing.

@@ -156,6 +156,11 @@
                 return;
             }
 
+            if (_keys.Count != _values.Count)
+            {
+                Debug.LogWarning($"[{nameof(CollectiblesCraftingRecipeDataTableAsset)}] Found {_keys.Count} keys for {_values.Count} recipes; entries past the end of the shorter list are not registered.");
+            }
+
             // Bounded by the shorter list, which guards against a _keys list that is out of step
             // with _values.
             for (int i = 0; i < _keys.Count && i < _values.Count; i++)
@@ -165,19 +170,25 @@
 
                 // If keys repeat, the first recipe wins. For values [A "x", B "x"], only A is
                 // stored, and B's Output and RecipeItem are not indexed either.
+                // Warnings give only keys and indices, because Unity object names cannot be read
+                // during deserialization.
                 if (!_lookupTable.ContainsKey(_keys[i]))
                 {
                     var value = _values[i];
                     _lookupTable.TryAdd(_keys[i], value);
                     
                     // output이 null일 수 있다. (조합법만 보여주는 레시피)
-                    if(value.Output != null)
-                        _lookupTableByOutputItemDefinition.TryAdd(value.Output, value);
+                    if(value.Output != null && !_lookupTableByOutputItemDefinition.TryAdd(value.Output, value))
+                        Debug.LogWarning($"[{nameof(CollectiblesCraftingRecipeDataTableAsset)}] Recipe '{_keys[i]}' at index {i} shares its output item with an earlier recipe; lookups by output item return the earlier one.");
 
                     // Recipes without a recipe item are simply not reachable through
                     // TryGetRecipeByRecipeItem.
-                    if(_values[i].RecipeItem != null)
-                        _lookupTableByRecipeItemDefinition.TryAdd(value.RecipeItem, value);
+                    if(_values[i].RecipeItem != null && !_lookupTableByRecipeItemDefinition.TryAdd(value.RecipeItem, value))
+                        Debug.LogWarning($"[{nameof(CollectiblesCraftingRecipeDataTableAsset)}] Recipe '{_keys[i]}' at index {i} shares its recipe item with an earlier recipe; lookups by recipe item return the earlier one.");
+                }
+                else
+                {
+                    Debug.LogWarning($"[{nameof(CollectiblesCraftingRecipeDataTableAsset)}] Recipe '{_keys[i]}' at index {i} repeats the key of an earlier recipe and is not registered.");
                 }
             }
         }
